When a batch of write commands contains several bad statements, a run reveals only the first: everything after it is never executed, so the caller has to fix one, run again and meet the next. Please let callers opt in to a run that tries every command and records each failure, and let them fetch all the failed commands together. Such a run must stay all-or-nothing: any failure still rolls everything back and the first failure's exception is still thrown, with later failures written to the error log. Callers who do not opt in must see no difference.

The loop in Write handles a failing command by marking it ERROR, storing the exception on it and throwing straight away. The comment there states the consequence: later commands stay at NO_EXECUTE. That is a sound default for a transaction, because once one command has failed nothing is going to be committed. It is a poor way to learn what is wrong with a batch, though, since the collection can hold only one failure per run.

Take a collection of three commands where the first is a valid UPDATE matching three rows, the second violates a constraint and the third names a column that does not exist. Today the first ends as SUCCESS, the second as ERROR, and the third is never sent. The caller repairs the second command, runs the batch again, and only then finds out about the third. With ten independent mistakes that takes ten runs, although the connection and transaction were available to test all of them the first time.

What I want is a mode in which the loop keeps going after a failure. It has to be opt-in. The existing callers expect Write to throw on a bad command, GetFirstErrorCommand to return that very command and the text from GetAllResult to contain an error entry. All of that would survive either way, but executing commands after a failure costs time and locks that nobody has agreed to, so the default has to remain stopping at once. A boolean property named ReportAllErrors, false by default, fits beside the settable WriteCommands property and leaves the constructor alone.

The main design question is what happens to the commands that succeeded. One reading of carrying on would commit the good ones and skip the bad ones. I reject that. The header describes a single transaction in which a failure rolls back everything, and a half-applied batch is a different promise with far worse consequences if somebody sets the option lightly. So the option only widens the diagnosis. One failure anywhere still means nothing is committed, and the name speaks of reporting errors, not of tolerating them.

That settles the control flow. In the inner catch, with the option off, the exception is thrown exactly as now. With it on, the first exception goes into a local called firstError and the loop moves to the next command. After the loop, a non-null firstError is thrown before tr.Commit() can be reached. The throw happens inside the same outer try, so it takes the same route as an immediate throw does today, including the rollback that the present comment refers to. I do not need a second rollback path.

I considered collecting the failures into some combined exception and throwing that. It would carry more information, but a caller that catches a specific Oracle exception type or reads its message would suddenly receive something else just by turning the option on. Throwing the first one keeps the exception identical to what the default mode gives for the same batch, and it also matches GetFirstErrorCommand, which scans from index zero. The remaining exceptions are not lost, because each sits on its own command.

Going back to the three commands, with ReportAllErrors set the first ends as SUCCESS with a target count of 3, the second as ERROR and the third as ERROR as well, each failed one holding its own exception. Write throws the second command's exception, as it does now. With the option left at false the outcome is SUCCESS, ERROR, NO_EXECUTE, the same as before.

Logging needs a little thought. The first failure travels through the outer catch, which handles it the way it handles every failure today, so logging it in the loop too would probably record it twice. The later failures never leave the inner catch, and without some action they would appear nowhere but on the command objects. I therefore write only those to the error log, in the same form as the class's other error lines: the function name, a tab and the message.

Once several commands can fail, callers need a way to pick them out. GetFirstErrorCommand returns a single one by design and has to keep doing so. I add GetErrorCommands beside it, returning an array of the commands marked ERROR in index order. An empty array means none are marked, so a caller can loop over the result without a null check. For the example it returns the second and third commands, and after a default run it returns just the second. It builds the array from a generic list, which is why System.Collections.Generic is imported.

Two comments stop being true and have to change with the behaviour. The one in GetFirstErrorCommand says at most one command is marked ERROR because the loop stops on the first failure, which now holds only in the default mode. The useful fact there is that the lowest failing index is also the command whose exception Write throws. The header likewise says the first failure stops the loop, so it has to describe both modes and mention the new accessor.

A limitation I want stated at the property is that failures can follow from one another. If the first command inserts a parent row and fails, a later insert of its child will probably fail on the foreign key even though its own SQL is fine. The mode reports what the database said for each command in that run; it does not claim that the errors are independent. Reading them in index order is the sensible way to use them, and that is the order the array gives.

Another case is a connection that drops in the middle of a batch. Every remaining command would then fail in turn, so the report would list all of them. I could stop when the connection is no longer open, but I am not sure the driver updates that state reliably after a lost session, and a check that works only sometimes would be worse than none. The final outcome is still right, since firstError is set and the commit is never attempted. An empty collection is unaffected too: the loop does not run, firstError stays null and the empty transaction commits as before.

The same command object may be run again after a failure. A successful execution overwrites its Result with SUCCESS, so a repaired command drops out of GetErrorCommands on the next run. In the default mode a command that the second run never reaches keeps whatever it had before, which is already the case now, and I leave it alone. With the option on, every command is attempted once the loop starts, so each outcome comes from the current run.

Tests should pin down both modes on the same kind of batch. With the option on and two bad commands around a good one, Write should throw the first bad command's exception, GetErrorCommands should return exactly those two in order, the good command should be SUCCESS, and a query afterwards should show that its change was not kept. With the option off, the command after the first failure should still be at NO_EXECUTE and the array should have length one. A run without failures under the option should commit and give an empty array.

@@ -1,10 +1,13 @@
 /*
  * Runs every WriteCommand of a WriteCommandCollection in index order, inside one transaction on
- * one new connection, and records each command's outcome on the command object. The first failure
- * stops the loop, rolls back the whole transaction and rethrows. GetFirstErrorCommand and
- * GetAllResult then read the recorded outcomes from the collection without touching the database.
+ * one new connection, and records each command's outcome on the command object. By default the
+ * first failure stops the loop, rolls back the whole transaction and rethrows. With ReportAllErrors
+ * set, the remaining commands still run, so that every failure is recorded, and the same rollback
+ * and rethrow of the first failure follow. GetFirstErrorCommand, GetErrorCommands and GetAllResult
+ * then read the recorded outcomes from the collection without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Oracle.DataAccess.Client;
 using Starts.Mitetor.Log;
@@ -32,6 +35,25 @@
 		private WriteCommandCollection wrCommands = null;
 
 		/// <summary>
+		/// trueの場合、エラーが発生しても残りのコマンドを実行し、すべてのエラーを記録する。
+		/// エラーが1件でもあれば全体をロールバックし、最初のエラーをthrowする。
+		/// 既定値はfalseで、最初のエラーで処理を中断する。
+		/// </summary>
+		public bool ReportAllErrors
+		{
+			get {
+				return reportAllErrors;
+			}
+			set {
+				reportAllErrors = value;
+			}
+		}
+
+		// A later command may fail only because an earlier one did, e.g. a child row whose parent
+		// was not inserted, so the recorded errors are best read in index order.
+		private bool reportAllErrors = false;
+
+		/// <summary>
 		/// constructer
 		/// </summary>
 		public WriteQueryList(  WriteCommandCollection wrCommands )
@@ -62,6 +84,8 @@
 
 				//WriteCommand コレクションの中に格納されているコマンドを頭から順に1つずつ取り出す。
 				OracleCommand cmdP = null;
+				// Set only with ReportAllErrors, where the loop goes on after a failure.
+				Exception firstError = null;
                 // An empty collection runs nothing and commits an empty transaction.
                 for( int i = 0; i < wrCommands.Count; i++ ){
 					WriteCommand tmpCmd = wrCommands[i];
@@ -79,13 +103,26 @@
 					{
                         tmpCmd.Result = WriteCommand.ResultExecute.ERROR;
                         tmpCmd.Exception = e;
-						// Rethrowing leaves later commands at NO_EXECUTE, and earlier ones keep
-						// SUCCESS even though the rollback below undoes their changes.
-						throw e;
+						// Earlier commands keep SUCCESS even though the rollback below undoes
+						// their changes. Rethrowing here leaves later commands at NO_EXECUTE.
+						if ( !reportAllErrors )
+							throw e;
+
+						// The first failure is thrown after the loop and reaches the outer catch.
+						// Later ones never get there, so they are logged here.
+						if ( null == firstError )
+							firstError = e;
+						else
+							log.Write( LogType.ERROR, className,  FUNC_NAME+"\t"+ e.Message );
 					}
 
 
 				}
+
+				// A single failure is enough to give up the whole transaction, so the commit
+				// must not be reached.
+				if ( null != firstError )
+					throw firstError;
 
                 tr.Commit();
 				log.Write( LogType.DEBUG, className,  FUNC_NAME+"\treturn" );
@@ -124,8 +161,8 @@
                 for( int i = 0; i < wrCommands.Count; i++ )
 				{
                     WriteCommand tmpCmd = wrCommands[ i ];
-					// At most one command is marked ERROR, because the loop
-					// stops on the first failure.
+					// With ReportAllErrors several commands can be marked ERROR. The one with
+					// the lowest index is the one whose exception Write throws.
 					if ( WriteCommand.ResultExecute.ERROR == tmpCmd.Result )
 						return tmpCmd;
 				}
@@ -148,6 +185,40 @@
 
 
 		/// <summary>
+		///	このクラスがもつ書き込みコマンドコレクションの中でエラーとなっているWriteCommandをすべて返却する
+		/// </summary>
+		/// <returns>エラーとなっているWriteCommandの配列(格納順)。エラーがない場合は空の配列</returns>
+		public WriteCommand[] GetErrorCommands()
+		{
+			
+			const string FUNC_NAME = "GetErrorCommands";
+			log.Write( LogType.DEBUG, className,  FUNC_NAME+"\tstart" );
+
+			try
+			{
+				List<WriteCommand> errors = new List<WriteCommand>();
+
+				// Without ReportAllErrors a run adds at most one entry here, because Write stops
+				// on the first failure.
+				for( int i = 0; i < wrCommands.Count; i++ )
+				{
+					WriteCommand tmpCmd = wrCommands[ i ];
+					if ( WriteCommand.ResultExecute.ERROR == tmpCmd.Result )
+						errors.Add( tmpCmd );
+				}
+
+				log.Write( LogType.DEBUG, className,  FUNC_NAME+"\treturn" );
+				return errors.ToArray();
+			}
+			catch( Exception e )
+			{
+				log.Write( LogType.ERROR, className,  FUNC_NAME+"\t"+ e.Message );
+				throw e;
+			}
+		}
+
+
+		/// <summary>
 		///	このクラスがもつ書き込みコマンドコレクションの書き込み結果をすべて取得する
 		/// </summary>
 		/// <returns>すべてのコマンドの書き込み結果</returns>
